The report for the ineffective both-ends stressing variant is written out twice, once for each anchoring end. Within each copy, the three resource messages are typed once for the info list and again for the error text. A wording or order change has to be repeated by hand in several places, and a missed one would leave the list and the error text disagreeing without any warning. Rework the report so that each message and the length format are stated once and the two outputs cannot drift apart. Everything reported today, including texts, order, number format and error codes, must stay exactly the same.

CreateInfo does two jobs that are tangled together. It decides which end of the tendon the report is about, and it writes the report. Today both happen inside each arm of the `if (beginning)` statement, so the writing part exists twice, and the arms differ only in a handful of values.

Each arm puts a procedure sentence in `description` and adds it to `listInfo`. It then does the same for the message about the unreached minimum stress, for `VariantIsNotEffective` and for the recommendation. After that it goes through the last three again, appending them to `ErrorInfo` with single spaces between. The same resource name therefore appears twice per arm, and `VariantIsNotEffective` appears four times in all.

That is where the weakness lies. Nothing ties the list messages to the error text except that somebody typed the same names in the same order. If a maintainer swaps the recommendation in one arm and updates only the `listInfo` half, the code still compiles, and the list gives one piece of advice while `ErrorInfo` gives another. The mirrored names make this easy to do, because `RecommendedDecreaseAnchorageSetLossBeginning` and `RecommendedDecreaseAnchorageSetLossEnd` are hard to tell apart when skimming.

The length lines repeat in a milder way. One `length` variable is reassigned before each of four blocks, and each block sets a label, formats it with `{0} {1:F3}` and adds the result. The format string is written four times, and a reader has to follow the reassignments to see which number belongs to which label. A forgotten reassignment would print the previous length under the next label, and nothing would look wrong.

I want the arms to do nothing but choose. Each one sets `procedureText`, `minStressText` and `recommendationText`, and also sets the `TypeErrorInfo` code. The arm for anchoring at the end keeps its exchange of the begin and end lengths as well. Everything after the `if` is then common code that runs once, whichever arm was taken. The three locals have no initial value, so the compiler rejects any arm that forgets one of them.

For the messages I put the three shared texts in an array called `messages`. The loop that fills `listInfo` and the `string.Join` that builds `ErrorInfo` both read that array. This is what actually removes the drift: a text changed, reordered or added there reaches both outputs. The procedure sentence stays outside the array, because today it goes to the list only and is not part of `ErrorInfo`.

I considered moving the whole report into a helper that takes the texts and the error code as parameters, with one call per arm. It would work, but the call would carry a long row of similar strings, and swapping two of them would be the same kind of silent mistake I am trying to get rid of. Named locals assigned in the arms are easier to check against each other. It also lets the `TypeErrorInfo` assignments stay exactly as they are.

The length line does deserve a small helper, since it takes only a label and a number. `AddLengthInfo` takes the list, the label and the value, and holds the only copy of the format. It is private and static because it needs nothing from the instance. The four calls pass the named lengths directly, so each label sits beside its value and the reused variable is no longer needed. The comment explaining the F3 rounding belongs with the format, so it moves there too.

The exchange of lengths needs care. In the arm for anchoring at the end, the lines labelled "from beginning" print the geometry's end values, and the existing comment says this is intended. I leave it alone. Whether the geometry is mirrored for that case is probably settled where the geometry is computed, and this work is not the place to reopen it. The common code reads the locals after the arm has run, so it sees the exchanged values just as the present blocks do.

As an example, take an indication of BandA with a friction range of 12.34567 at the beginning and 10 at the end, and anchorage set lengths of 4.5 and 3.25. The present code prints friction from beginning as 10.000, anchorage set from beginning as 3.250, friction from end as 12.346 and anchorage set from end as 4.500, in a culture that uses a decimal point. The new code passes the same four locals in the same order through the same format and prints the same lines. In the other arm the values are not exchanged, and both versions give 12.346, 4.500, 10.000 and 3.250.

The error text comes out the same as well. If the three resources read A, N and R, the present code starts with A, appends a space, N, another space and R, which gives "A N R". Joining the array with a single space gives "A N R" too. Even an empty or missing resource behaves alike, since both concatenation and `string.Join` treat null as an empty string and keep the separators. The list receives the procedure sentence, then A, N and R, then the four lengths, as it does now.

The sequence of assignments does shift slightly inside the call. At present the messages are added first, then `ErrorInfo` is built up in five assignments, then the code is set. Afterwards the code is set in the arm, the messages follow, and `ErrorInfo` is assigned once. The final state is identical. This would matter only if the `ErrorInfo` setter did something beyond storing the string. It is probably a plain property, but that still has to be checked; if it does raise a notification, listeners would get one complete text instead of several partial ones.

Nothing else needs to follow. The base class's file creates this variant with `new LossesCalculationAlternate4(calcStressingProcedureType)`, and neither the constructor nor any overridden signature changes. The comments do need attention. The one that says each arm adds its four messages would become false, so it has to describe choosing instead, and the fixed order is better explained next to the code that now produces it. The summary at the top of the file should also say that the error text is made from the listed messages.

A test should pin the complete output for both arms: the eight list entries in order, the exact `ErrorInfo` string and the `TypeErrorInfo` value. Four distinct lengths matter here, because equal ones would hide a mistake in the exchange. One of them should need rounding, such as 12.34567, to hold the three decimals, and the culture should be fixed so that the decimal separator is predictable. It is also worth asserting that `ErrorInfo` equals list entries two to four joined by spaces, since that is the relationship this rework is meant to guarantee.

@@ -4,7 +4,8 @@
  * CalculateRelaxationOnly always returns false, so all output comes from CreateInfo. CreateInfo
  * works on the shared CalculationStressingProcedureType. It clears a Failed result to OK and picks
  * the anchoring end from the tendon indication. It then appends four messages and four formatted
- * lengths to ListInfo and writes a matching ErrorInfo text and TypeErrorInfo code.
+ * lengths to ListInfo, joins the last three of those messages into ErrorInfo and sets the
+ * TypeErrorInfo code for the same case.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// Add one line with a label and a length to the information messages
+        /// </summary>
+        private static void AddLengthInfo(IList<string> listInfo, string label, double length)
+        {
+            // F3 rounds to three decimals in the current culture, so 12.34567 prints as "Length
+            // affected by friction from beginning: 12.346".
+            listInfo.Add(string.Format("{0} {1:F3}", label, length));
+        }
+
+        /// <summary>
         /// Create information messages
         /// </summary>
         public override void CreateInfo()
@@ -66,7 +77,10 @@
             ITendonCalculationData tendonCalculationData = CalculationStressingProcedureType.TendonCalculationData;
             IList<string> listInfo = CalculationStressingProcedureType.ListInfo;
 
-            string description;
+            // Texts that depend on which end is anchored first.
+            string procedureText;
+            string minStressText;
+            string recommendationText;
             bool beginning = false;
 
             // Indication B or BandA selects the branch that reports anchoring at the end and
@@ -81,22 +95,14 @@
             double frictionRangeEnd = geometry.FrictionRangeEnd;
             double anchorageSetLengthBegin = geometry.AnchorageSetLengthBegin;
             double anchorageSetLengthEnd = geometry.AnchorageSetLengthEnd;
-            // Each branch adds its four messages in a fixed order: the procedure text, the
-            // unreached minimum stress, the not-effective note and the recommendation. The length
-            // lines are always appended after them.
+            // Each branch only chooses what depends on the anchoring end: the three texts, the error
+            // code and, where needed, the swapped lengths. The report itself is written once, after
+            // the branches.
             if (beginning)
             {
-                description = "Tendon stressed from both ends, then anchored at end, and restressed at the beginning.";
-                listInfo.Add(description);
-
-                description = Properties.Resources.AnchorageSetLossEndDoesNotReachMinStress;
-                listInfo.Add(description);
-
-                description = Properties.Resources.VariantIsNotEffective;
-                listInfo.Add(description);
-
-                description = Properties.Resources.RecommendedDecreaseAnchorageSetLossBeginning;
-                listInfo.Add(description);
+                procedureText = "Tendon stressed from both ends, then anchored at end, and restressed at the beginning.";
+                minStressText = Properties.Resources.AnchorageSetLossEndDoesNotReachMinStress;
+                recommendationText = Properties.Resources.RecommendedDecreaseAnchorageSetLossBeginning;
 
                 // In this branch the geometry's begin and end values are swapped, so the lines
                 // labelled "from beginning" print the geometry's end values and the reverse.
@@ -105,67 +111,43 @@
                 anchorageSetLengthBegin = geometry.AnchorageSetLengthEnd;
                 anchorageSetLengthEnd = geometry.AnchorageSetLengthBegin;
 
-                // ErrorInfo repeats the three resource messages in one string, joined by single
-                // spaces, and TypeErrorInfo carries the matching code for the same case.
-                CalculationStressingProcedureType.ErrorInfo = Properties.Resources.AnchorageSetLossEndDoesNotReachMinStress;
-                CalculationStressingProcedureType.ErrorInfo += " ";
-                CalculationStressingProcedureType.ErrorInfo += Properties.Resources.VariantIsNotEffective;
-                CalculationStressingProcedureType.ErrorInfo += " ";
-                CalculationStressingProcedureType.ErrorInfo += Properties.Resources.RecommendedDecreaseAnchorageSetLossBeginning;
+                // TypeErrorInfo carries the code that matches minStressText.
                 CalculationStressingProcedureType.TypeErrorInfo = TypeErrorInfo.AnchorageSetLossEndDoesNotReachMinStress;
             }
             else
             {
-                description = "Tendon stressed from both ends, then anchored at beginning, and restressed at the end.";
-                listInfo.Add(description);
-
-                description = Properties.Resources.AnchorageSetLossBeginningDoesNotReachMinStress;
-                listInfo.Add(description);
-
-                description = Properties.Resources.VariantIsNotEffective;
-                listInfo.Add(description);
-
-                description = Properties.Resources.RecommendedDecreaseAnchorageSetLossEnd;
-                listInfo.Add(description);
-
-                // This is the mirror of the other branch: the messages name the beginning and the
-                // recommendation names the end, and the geometry values are printed unswapped.
-                CalculationStressingProcedureType.ErrorInfo = Properties.Resources.AnchorageSetLossBeginningDoesNotReachMinStress;
-                CalculationStressingProcedureType.ErrorInfo += " ";
-                CalculationStressingProcedureType.ErrorInfo += Properties.Resources.VariantIsNotEffective;
-                CalculationStressingProcedureType.ErrorInfo += " ";
-                CalculationStressingProcedureType.ErrorInfo += Properties.Resources.RecommendedDecreaseAnchorageSetLossEnd;
+                // This is the mirror of the other branch: the minimum stress text and the code name
+                // the beginning, the recommendation names the end, and the geometry values are
+                // printed unswapped.
+                procedureText = "Tendon stressed from both ends, then anchored at beginning, and restressed at the end.";
+                minStressText = Properties.Resources.AnchorageSetLossBeginningDoesNotReachMinStress;
+                recommendationText = Properties.Resources.RecommendedDecreaseAnchorageSetLossEnd;
                 CalculationStressingProcedureType.TypeErrorInfo = TypeErrorInfo.AnchorageSetLossBeginningDoesNotReachMinStress;
             }
 
-            // One variable is reused for all four lengths; each reassignment picks the next value
-            // in the order friction begin, anchorage set begin, friction end, anchorage set end.
-            var length = frictionRangeBegin;
+            // These three messages go both to ListInfo and to ErrorInfo, so both are filled from
+            // the same array and always agree in text and order.
+            string[] messages =
+            {
+                minStressText,
+                Properties.Resources.VariantIsNotEffective,
+                recommendationText
+            };
+
+            // The procedure text comes first and is reported in ListInfo only.
+            listInfo.Add(procedureText);
+            foreach (string message in messages)
+            {
+                listInfo.Add(message);
+            }
+            CalculationStressingProcedureType.ErrorInfo = string.Join(" ", messages);
 
             //delka predpinani
-            description = "Length affected by friction from beginning:";
-            // F3 rounds to three decimals in the current culture, so 12.34567 prints as "Length
-            // affected by friction from beginning: 12.346".
-            description = string.Format("{0} {1:F3}", description, length);
-            listInfo.Add(description);
-
-            length = anchorageSetLengthBegin;
-
-            description = "Length affected by anchorage set loss from beginning:";
-            description = string.Format("{0} {1:F3}", description, length);
-            listInfo.Add(description);
-
-            length = frictionRangeEnd;
-
-            description = "Length affected by friction from end:";
-            description = string.Format("{0} {1:F3}", description, length);
-            listInfo.Add(description);
-
-            length = anchorageSetLengthEnd;
-
-            description = "Length affected by anchorage set loss from end:";
-            description = string.Format("{0} {1:F3}", description, length);
-            listInfo.Add(description);
+            // The length lines always follow the messages.
+            AddLengthInfo(listInfo, "Length affected by friction from beginning:", frictionRangeBegin);
+            AddLengthInfo(listInfo, "Length affected by anchorage set loss from beginning:", anchorageSetLengthBegin);
+            AddLengthInfo(listInfo, "Length affected by friction from end:", frictionRangeEnd);
+            AddLengthInfo(listInfo, "Length affected by anchorage set loss from end:", anchorageSetLengthEnd);
 
         }
     }
